On the maximum drawdown chart, dates a user has picked are lost as soon as the line chart's quote type changes: begin and end both jump to that type's defaults, and switching back does not restore them. Comparing quote types over a chosen period means retyping it each time. Each quote type should keep the range last picked under it while the panel is open and show it again on return. Untouched dates should keep following the defaults, and a picked range whose begin is not before its end should not be brought back.

The begin and end dates in the toolbar have two writers. The user edits them through controls bound to `_viewPanelModel`, and `UpdateDateRange` assigns them in code. The second writer runs once at the end of the constructor and again whenever the line chart's `TickerQuotesType` changes, because `InitializeBindings` watches that property. The comment there says plainly that the rerun overwrites any dates the user picked.

The cause is that `UpdateDateRange` never looks at what is in the model before it writes. Each case of its switch assigns both dates from `DateTime.Now` and the offsets and then returns. Nothing records whether the old values were defaults or a deliberate choice, so the choice cannot survive, and going back to the earlier quote type only computes that type's defaults again.

A concrete case: suppose the end-of-day look-back is 30 days and the look-ahead is 1 day, and it is 15:00 on 10 June. The panel opens in end of day with 11 May to 11 June. The user picks 1 January to 31 March, switches to tick and then returns to end of day. Under the present lines tick shows 9 June to 11 June, and the return shows 11 May to 11 June. With the new lines tick still shows 9 June to 11 June, but the return shows 1 January to 31 March.

The smallest alternative is to stop touching the dates once the user has changed them, whatever the quote type. I decide against it. The switch gives each type its own look-back for a reason, and tick gets a window of only one look-ahead on each side of today. Carrying a range of several months from end of day into tick would probably ask for far more data than that mode is meant to show. Keeping one range per quote type respects both the user's choice and the defaults.

Another option is to remember begin and end separately. That goes wrong when only the end has been picked: the begin keeps moving with the clock, so on a later return a fresh default begin could land on or after the old end. I treat the two dates as one range, remembered or dropped together. The cost is that a user who changes only the begin also freezes the end at the value it had then, which I find acceptable because the pair is what was on screen.

To tell a picked range from a default one, I need to know which defaults were put in place. Calculating them again at the moment of the switch is not reliable, since they depend on the current day. A panel left open past midnight would find that its untouched dates no longer equal today's defaults and would take them for a choice. So the panel keeps `_shownDefaults`, the exact defaults that applied when the dates were last filled, and compares against those.

That makes the untouched case come out right. If the panel fills 11 May to 11 June on 10 June, the user leaves the dates alone, moves to tick, and comes back on 11 June, the dates equal the recorded defaults on leaving, so nothing is stored. The return computes 12 May to 12 June, exactly what the present lines give for that sequence.

The change notification arrives once the line chart already holds the new type, so reading the type at that point would file the old dates under the wrong key. For that reason the panel also holds `_shownQuotesType`, the type the dates on screen belong to. `RememberPickedDates` uses it as the key before `UpdateDateRange` moves it on to the new type.

Restoring needs some care too. After a picked range is brought back, `_shownDefaults` must still hold the defaults for that type and not the restored dates. Otherwise, leaving again without a further edit would compare the range with itself, take it for a default and forget it. In the example, the recorded defaults on return are 11 May to 11 June while the screen shows 1 January to 31 March, so a second round trip still keeps the range.

A range whose begin is not before its end is a special case. Such a range cannot be charted, and today changing the quote type at least replaces it with a usable one. If the user leaves 5 June in both fields, remembering it would bring the dead range back on every return. `RememberPickedDates` therefore removes the entry for that type when begin is equal to or later than end, and the defaults apply next time.

The order inside `UpdateDateRange` matters for the exception at the end of the switch. An unsupported quote type still throws `InvalidEnumException` with the same message lookup. I compute the defaults before storing anything, so when it throws, neither the dates nor the record of which type they belong to has moved. The switch becomes `GetDefaultDates`, which returns a range instead of assigning it, and its three calculations stay as they are.

There is one behaviour a user may notice beyond the request itself: flipping the quote type back and forth no longer works as a way to reset the dates. Entering the default dates by hand does have that effect, because a range equal to the recorded defaults counts as not picked. I do not add a reset button, as it would need its own toolbar texts and nobody needs it for this to be useful. The remembered ranges live in a dictionary in the panel, so they go away with it and nothing is written to any saved settings.

The first run, from the constructor, has no earlier dates to look at. `_shownDefaults` is null then, `RememberPickedDates` returns at once, and the defaults are shown as before. The same check covers a watcher that happens to call back as soon as it is set up: the second run finds dates equal to the recorded defaults and stores nothing. The report descriptor that creates the panel passes a window and a context and reads two static texts, and none of that changes.

Tests should pin down the round trip: pick a range in end of day, switch to tick, see the tick defaults, switch back and see the picked range, and then repeat the trip without a further edit. Further cases are untouched dates that follow the defaults, a range picked under tick that stays separate from the one under end of day, and a range with equal dates that gives way to the defaults. The midnight case is harder to cover because the defaults read `DateTime.Now` directly, and introducing a clock just for that would go beyond this change.

@@ -2,7 +2,8 @@
  * A chart panel whose toolbar lets the user pick a base currency, a trade filter mode, a date
  * range and a trade filter, and then draws one return series for the trades that pass. The
  * constructor creates the click handlers before it builds the toolbar, because the buttons take
- * those handlers. Changing the line chart's quote type resets the date range. SetLoadingState
+ * those handlers. Each quote type of the line chart has its own date range: changing the type
+ * shows the dates last picked under it, or its defaults if none were picked. SetLoadingState
  * snapshots the toolbar model and the filter model, and CreateDataSource reads only those
  * snapshots, so it depends on SetLoadingState having run first. Each failed precondition in
  * CreateDataSource logs a message and returns an empty result.
@@ -27,6 +28,18 @@
     /// </summary>
     private readonly MaximumDrawdownChartViewPanelModel _viewPanelModel;
     /// <summary>
+    /// The date ranges the user picked, one per quote type, kept while the panel lives. A quote
+    /// type without an entry shows its defaults.
+    /// </summary>
+    private readonly Dictionary<TickerQuotesType, SelectedDates> _pickedDates =
+        new Dictionary<TickerQuotesType, SelectedDates>();
+    /// <summary>
+    /// The quote type the toolbar dates belong to, and the defaults that applied when they were
+    /// filled in. Dates that differ from these defaults were picked by the user.
+    /// </summary>
+    private TickerQuotesType _shownQuotesType;
+    private SelectedDates _shownDefaults;
+    /// <summary>
     /// Snapshot taken in SetLoadingState, so CreateDataSource reads values frozen at that
     /// point rather than the live toolbar model.
     /// </summary>
@@ -65,7 +78,8 @@
         };
         _tradesFilterModel = new TradesFilterModel();
         // Handlers must exist before InitializeMainBar hands them to AddButton. UpdateDateRange
-        // runs last to fill the initial begin and end dates.
+        // runs last to fill the initial begin and end dates, which are the defaults because
+        // nothing has been picked yet.
         InitializeClickHandlers();
         InitializeMainBar();
         InitializeBindings();
@@ -76,8 +90,8 @@
     {
         var links = GetPropertyChangedLinks();
         LineChartViewPanelModel lineChartModel = GetLineChartModel();
-        // When the line chart's TickerQuotesType changes, UpdateDateRange runs again and
-        // overwrites any dates the user picked.
+        // When the line chart's TickerQuotesType changes, UpdateDateRange runs again. It remembers
+        // the dates picked under the old type and shows the ones that belong to the new type.
         links.WatchShallow(lineChartModel, m => m.TickerQuotesType, UpdateDateRange);
     }
 
@@ -165,28 +179,69 @@
     /// 1-day look-ahead at 15:00 on the 10th, the range runs from midnight 30 days earlier to
     /// midnight on the 11th.
     /// </summary>
-    private void UpdateDateRange()
+    private SelectedDates GetDefaultDates(TickerQuotesType quotesType)
     {
         TimeSpan lookAhead = DateOffsets.GetLookAhead();
-        switch (GetLineChartModel().TickerQuotesType)
+        switch (quotesType)
         {
             case TickerQuotesType.EndOfDay:
-                _viewPanelModel.BeginDateTime = DateTime.Now.Subtract(DateOffsets.GetEndOfDayLookBack()).Date;
-                _viewPanelModel.EndDateTime = DateTime.Now.Add(lookAhead).Date;
-                return;
+                return new SelectedDates(
+                    DateTime.Now.Subtract(DateOffsets.GetEndOfDayLookBack()).Date,
+                    DateTime.Now.Add(lookAhead).Date);
             case TickerQuotesType.Realtime:
-                _viewPanelModel.BeginDateTime = DateTime.Now.Subtract(DateOffsets.GetRealtimeLookBack()).Date;
-                _viewPanelModel.EndDateTime = DateTime.Now.Add(lookAhead).Date;
-                return;
+                return new SelectedDates(
+                    DateTime.Now.Subtract(DateOffsets.GetRealtimeLookBack()).Date,
+                    DateTime.Now.Add(lookAhead).Date);
             case TickerQuotesType.Tick:
                 // Tick mode uses the look-ahead on both sides, which gives a window centred on
                 // today.
-                _viewPanelModel.BeginDateTime = DateTime.Now.Subtract(lookAhead).Date;
-                _viewPanelModel.EndDateTime = DateTime.Now.Add(lookAhead).Date;
-                return;
+                return new SelectedDates(
+                    DateTime.Now.Subtract(lookAhead).Date,
+                    DateTime.Now.Add(lookAhead).Date);
         }
         // Reached only for a quote type outside the three cases above.
-        throw new InvalidEnumException(GetLineChartModel().TickerQuotesType, StringResolver.GetString(-997584332));
+        throw new InvalidEnumException(quotesType, StringResolver.GetString(-997584332));
+    }
+
+    /// <summary>
+    /// Shows the dates that belong to the line chart's quote type: the range last picked under
+    /// it, or its defaults.
+    /// </summary>
+    private void UpdateDateRange()
+    {
+        TickerQuotesType quotesType = GetLineChartModel().TickerQuotesType;
+        // Computed first, so an unsupported quote type throws before anything has changed.
+        SelectedDates defaults = GetDefaultDates(quotesType);
+        RememberPickedDates();
+        _shownQuotesType = quotesType;
+        _shownDefaults = defaults;
+
+        SelectedDates dates;
+        if (!_pickedDates.TryGetValue(quotesType, out dates))
+        {
+            dates = defaults;
+        }
+        _viewPanelModel.BeginDateTime = dates.Begin;
+        _viewPanelModel.EndDateTime = dates.End;
+    }
+
+    private void RememberPickedDates()
+    {
+        // The first call comes before any dates have been shown.
+        if (_shownDefaults == null)
+        {
+            return;
+        }
+
+        var dates = new SelectedDates(_viewPanelModel.BeginDateTime, _viewPanelModel.EndDateTime);
+        // CreateDataSource rejects a begin date that is not before the end date, so such a range
+        // is dropped like an untouched one.
+        if (dates.Matches(_shownDefaults) || dates.Begin >= dates.End)
+        {
+            _pickedDates.Remove(_shownQuotesType);
+            return;
+        }
+        _pickedDates[_shownQuotesType] = dates;
     }
 
     protected override void SetLoadingState()
@@ -271,4 +326,24 @@
         // The window receives the live filter model, not the snapshot.
         return new SelectTradeFilterWindow(GetHost().GetUserKey(), _tradesFilterModel);
     }
+
+    /// <summary>
+    /// A begin and end date that are remembered and restored together.
+    /// </summary>
+    private sealed class SelectedDates
+    {
+        public SelectedDates(DateTime begin, DateTime end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        public DateTime Begin { get; private set; }
+        public DateTime End { get; private set; }
+
+        public bool Matches(SelectedDates other)
+        {
+            return Begin == other.Begin && End == other.End;
+        }
+    }
 }
